The device-types asset lists devices by generation, each with a bone blend weight and a texture limit, but none of that reaches the running device. Quality comes only from the Android quality tier plus two hard-coded model checks, so tuning one more phone means changing code.

When the asset has an entry whose device_id equals the running device model, its generation, blend weight and texture limit should apply, ahead of the tier and the built-in checks. An entry may carry an optional graphics_device value restricting it to one GPU. Devices without a matching entry must keep today's settings.

The class already does most of the work needed for data-driven tuning and then stops short. OnDataLoaded walks the device_types document, and for each child of a generation group it builds a DeviceInfo with an id, a generation, a blend weight and a texture limit, which goes into mDeviceDetail. The settings actually applied come from somewhere else: the header says it plainly, the Android quality tier plus two model overrides. So somebody can add a device to the asset, with sensible numbers, and nothing changes on that device.

The cause is a missing lookup. The records are there, and SystemInfo offers the model and GPU name to compare them with. What is lacking is a step in ApplySettings that finds the entry for the running device and lets it decide. I want to add that step and leave the tier choice and the existing model checks exactly as they stand, because they remain the right answer for every device that has no entry.

Where the step goes matters. Placed before the tier choice, it would simply be overwritten. Placed between the tier choice and the model checks, it would work for most phones, but the asset could never correct one of the two built-in models. I put it after both, just ahead of the point where the generation is read back from QualitySetter. That way mDeviceInfo.Generation picks up the entry's generation with no further work, and UpdateQualitySetup still runs last and sees the final values.

I considered adding further branches to the model checks instead, as the present code suggests. That keeps the tuning in code, needs a new build for each phone, and leaves the asset's numbers unused. I also considered replacing the two existing checks with asset entries, but that would make their behaviour depend on what the shipped asset holds, which still has to be checked. Leaving them in place costs nothing, and an entry in the asset can override them anyway.

The model name alone is not always enough to identify hardware. One of the existing checks also compares the GPU name, which tells me that the same model string can cover devices of different strength. If the asset could not express that, it would be weaker than the code it is meant to relieve. So an entry may carry a graphics_device value, read in the same way as device_id. When it is missing it comes back as an empty string, and the entry then covers every GPU of that model, so existing entries need no change.

With that option, two entries can match the same device: one for the model in general and one for the model with a particular GPU. The narrower one should win regardless of the order in which they are written, since otherwise a harmless reordering of the asset would change quality. FindDeviceEntry therefore returns a GPU-specific match as soon as it meets one, and remembers the first general match to use if no specific one turns up. Between two equally specific entries, the first in the document wins.

I compare strings exactly, including case. IsDevice ignores case, but it compares against the stored id for callers, which is a different job. Here the author of the asset copies the string the device reports, and a strict match keeps an entry from reaching a phone it was not written for. An entry whose device_id is missing is stored with an empty id, and Matches rejects it outright, so a half-filled entry can never apply to anything.

The blend weight in the asset is a plain integer, while QualitySettings.blendWeights takes an enum with one, two or four bones. Casting the integer would let a 3 through as an undefined enum value, so I round down to the nearest supported count: 4 or more gives four bones, 2 or 3 gives two, and anything below gives one. For the texture limit I only keep negative numbers out, by raising them to 0, which is full size. Positive limits go through as written.

Missing numbers keep the meaning the parser already gives them: an absent blend_weight or master_texture_limit reads as 1. An entry that has only a device_id therefore gets one bone and half-size textures, together with the generation of its group. I could have made absent values fall back to the tier's choice, but that would change the documented parsing default and make the result of an entry depend on the tier. An entry that fully determines the outcome is easier to reason about.

Repeated loading needs attention as well. At present the list is never cleared, so a second OnDataLoaded appends to the first load's entries. While nothing reads the list that is harmless, but once the first equal match wins, an old entry would beat its corrected version in the newer document. I clear the list just before the walk over the document starts, and the comment on the field has to change to say so. The header also needs to mention the asset entry as the last source of settings.

Take a phone at tier 5 whose model string is "Model A", and an entry under the medium group with device_id "Model A", blend_weight 2 and master_texture_limit 1. Under the present lines the entry is stored and ignored: the phone gets texture limit 0, four bones and High. Under the new lines the tier still sets those values first, then the entry replaces them with limit 1, two bones and Medium, and IsMidGeneration reports true. A phone called "Model B" with no entry gets a null from the lookup and keeps what the tier gave it.

Now suppose the same document also holds an entry under low for "Model A" with graphics_device "GPU X", blend_weight 1 and master_texture_limit 3. A "Model A" phone reporting "GPU X" gets limit 3, one bone and Low, even if the general entry stands first. A "Model A" phone with any other GPU fails the narrower match and still gets the medium entry. Today both phones would be treated purely by their tier.

Callers notice this only through the generation they read. Bot and FrontEnd both ask IsLowGeneration, so a phone placed in the low group takes their low-generation paths, and one lifted out of it stops doing so. That is the intended effect. DeviceId stays "Android" whichever entry applies, so IsDevice keeps answering as it does now. If the shipped asset already contains an id equal to a real Android model, that phone's quality changes with this work, so the asset's current ids are worth checking first.

Tests should pin down the matching rules above all: an exact model match, no match on different case or an empty id, the GPU-specific entry winning in both document orders, and the first of two equal entries winning. They should also cover the rounding of a blend weight of 3 to two bones, a negative texture limit becoming 0, and a second load in which a changed entry replaces the old one. Finally, a device without an entry should end with the same three settings at tiers 5, 4 and 3 as it does today.

@@ -2,9 +2,9 @@
  * Reads a device-types XML asset into per-device records grouped by generation, then picks
  * rendering quality for the running device. OnDataLoaded parses the document and passes the fixed
  * platform string "android" to ApplySettings, which sets texture limit, bone blend weights and
- * generation from the Android quality tier plus two model overrides. ApplySettings stores the
- * result in mDeviceInfo, which the query methods and properties read, so they need OnDataLoaded to
- * have run first.
+ * generation from the Android quality tier, then two model overrides, then the asset entry that
+ * matches the running device, if there is one. ApplySettings stores the result in mDeviceInfo,
+ * which the query methods and properties read, so they need OnDataLoaded to have run first.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,33 @@
         public eGeneration Generation;
         public int BlendWeight;
         public int MasterTextureLimit;
+        /// <summary>
+        /// GPU name the entry is limited to; empty means every GPU found in that model.
+        /// </summary>
+        public string GraphicsDevice;
+
+        /// <summary>
+        /// True when the entry covers only the devices of its model that have one given GPU.
+        /// </summary>
+        public bool NamesGraphicsDevice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( GraphicsDevice );
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, including case, with the names the device reports. An entry without
+        /// a device id matches nothing.
+        /// </summary>
+        public bool Matches( string deviceModel, string graphicsDevice )
+        {
+            if( string.IsNullOrEmpty( DeviceId ) || DeviceId != deviceModel )
+                return false;
+
+            return !NamesGraphicsDevice || GraphicsDevice == graphicsDevice;
+        }
     }
 
     public enum EffectType
@@ -53,8 +80,9 @@
     public extern static string GetDeviceData();
 
     /// <summary>
-    /// Filled by OnDataLoaded and never cleared here, so a second load appends to the earlier
-    /// entries.
+    /// Refilled by every OnDataLoaded, so it holds the entries of the latest document only. They
+    /// stay in document order, which FindDeviceEntry relies on to choose between equally good
+    /// matches.
     /// </summary>
     private List< DeviceInfo > mDeviceDetail = new List< DeviceInfo >();
     /// <summary>
@@ -73,6 +101,9 @@
 
         XmlNode lItems = HdXmlUtils.GetChild( doc, "device_types" );
         HdDebug.Assert( lItems != null, string.Format( "device_types tag in {0} not found.", filePath ) );
+
+        // Entries of an earlier load must not win over the ones in this document.
+        mDeviceDetail.Clear();
         for( XmlNode lItem = lItems.FirstChild; lItem != null; lItem = lItem.NextSibling )
         {
             string lName = lItem.Name;
@@ -90,11 +121,14 @@
                 eGeneration lGeneration = msGenerationLookup[ lName ];
 
                 // Each child of a generation group becomes one DeviceInfo; a missing device_id
-                // gives an empty string, and missing blend_weight or master_texture_limit give 1.
+                // gives an empty string, which matches no device, and a missing graphics_device
+                // gives an empty string, which allows any GPU. Missing blend_weight or
+                // master_texture_limit give 1.
                 for( XmlNode lChild = lItem.FirstChild; lChild != null; lChild = lChild.NextSibling )
                 {
                     DeviceInfo lDevice = new DeviceInfo();
                     lDevice.DeviceId = HdXmlUtils.GetString( lChild, "device_id", string.Empty );
+                    lDevice.GraphicsDevice = HdXmlUtils.GetString( lChild, "graphics_device", string.Empty );
                     lDevice.Generation = lGeneration;
                     lDevice.BlendWeight = HdXmlUtils.GetInt( lChild, "blend_weight", 1 );
                     lDevice.MasterTextureLimit = HdXmlUtils.GetInt( lChild, "master_texture_limit", 1 );
@@ -169,6 +203,65 @@
         }
     }
 
+    /// <summary>
+    /// Finds the asset entry for a device, or null when the asset has none. An entry that names
+    /// the GPU wins over one for the whole model, wherever they stand in the document; between
+    /// equally specific entries the first one wins.
+    /// </summary>
+    private DeviceInfo FindDeviceEntry( string deviceModel, string graphicsDevice )
+    {
+        DeviceInfo lModelEntry = null;
+        foreach( DeviceInfo lDevice in mDeviceDetail )
+        {
+            if( !lDevice.Matches( deviceModel, graphicsDevice ) )
+            {
+                continue;
+            }
+
+            if( lDevice.NamesGraphicsDevice )
+            {
+                return lDevice;
+            }
+
+            if( lModelEntry == null )
+            {
+                lModelEntry = lDevice;
+            }
+        }
+
+        return lModelEntry;
+    }
+
+    /// <summary>
+    /// Turns the bone count of an asset entry into the Unity setting. Counts that Unity does not
+    /// offer are rounded down, so 3 gives two bones; anything below 2 gives one bone.
+    /// </summary>
+    private static BlendWeights ToBlendWeights( int boneCount )
+    {
+        if( boneCount >= 4 )
+        {
+            return BlendWeights.FourBones;
+        }
+
+        if( boneCount >= 2 )
+        {
+            return BlendWeights.TwoBones;
+        }
+
+        return BlendWeights.OneBone;
+    }
+
+    /// <summary>
+    /// Replaces texture limit, blend weights and generation with the values of an asset entry.
+    /// </summary>
+    private void ApplyDeviceEntry( DeviceInfo device )
+    {
+        // Limit 0 is already full size, so a negative value in the asset means no more than that.
+        QualitySettings.masterTextureLimit = Mathf.Max( 0, device.MasterTextureLimit );
+        QualitySettings.blendWeights = ToBlendWeights( device.BlendWeight );
+        Main.Instance.QualitySetter.DeviceGeneration = device.Generation;
+    }
+
     private bool ApplySettings( string deviceName )
     {
         // Tier 5 gives full-size textures (limit 0), four bones and High; tier 4 drops one mip
@@ -208,6 +301,14 @@
             QualitySettings.masterTextureLimit = 3;
             QualitySettings.blendWeights = BlendWeights.OneBone;
             Main.Instance.QualitySetter.DeviceGeneration = eGeneration.Low;
+        }
+
+        // The asset entry is applied after the tier choice and the model checks so it wins over
+        // both; a device without an entry keeps what they chose.
+        DeviceInfo lEntry = FindDeviceEntry( SystemInfo.deviceModel, SystemInfo.graphicsDeviceName );
+        if( lEntry != null )
+        {
+            ApplyDeviceEntry( lEntry );
         }
 
         // The generation is read back from QualitySetter so IsLowGeneration and the others report
